Labels in the cardinal-text and ordinal-text number formats turn back into digits once the value passes 999, so a list or page sequence that reads "Nine Hundred Ninety-Nine" continues with "1000". Spell values out in English words up to 999,999, in both the cardinal and ordinal forms. Zero, negatives and anything larger should still give the numeral, and results below 1000 must not change.

Words gives up early. Its first line returns the numeral for anything above 999, so the cardinal form of 1000 is "1000" and the ordinal form is "1000th", directly after "Nine Hundred Ninety-Ninth". The cause is only that the body knows a hundreds part and a part below one hundred, with nothing above them. Page labels, list numbers and note marks all go through Format with a format taken from the document, so a section that starts numbering at a year such as 1999 probably runs into this straight away.

English reads a number below a million as a count of thousands followed by a remainder, and both are at most 999, which is exactly the range the current body handles. So I move that body into a private AppendGroup that writes into a StringBuilder, and let Words split the value with / 1000 and % 1000. Calling Words recursively for the thousands would also work, but it builds an extra string and pushes the count back through the range check. Stretching the hundreds branch instead is not an option, because it indexes Ones with v / 100 and would run off the table at 2000. I stop at 999,999 because a further scale word would only serve labels that no real document is likely to reach.

The ordinal form needs the most care. Only the last word of the whole number may be ordinal, so the thousands count is always written as a cardinal and the ordinal flag goes only to the remainder. When the remainder is zero, the last word is "Thousand" itself and takes "th", just as an exact hundred does today. That return also keeps AppendGroup from ever receiving zero, so no trailing space is left behind. Inside the helper, the exact-hundred case has to stop without building a string, and the final ToString moves up to Words.

Take 1234. Today the cardinal is "1234" and the ordinal "1234th"; afterwards they are "One Thousand Two Hundred Thirty-Four" and "One Thousand Two Hundred Thirty-Fourth". For 12000 the ordinal goes from "12000th" to "Twelve Thousandth". A value like 300 skips the thousands branch and still gives "Three Hundredth". At 1000000 the fallback applies as before, giving "1000000th" for the ordinal, so the summary on Words and the remark in the header about where it falls back both need the new limit.

A test should pin both sides of each boundary, 999 and 1000, 999999 and 1000000, in both forms, plus 1001 for a remainder with no hundreds and 300000, where an exact hundred sits in the thousands count and must stay cardinal. Zero and a negative should still come back as bare numerals. The self tests already call Format with OrdinalText; I still have to check whether any of them expects "1000th", since that expectation would have to follow the new wording.

@@ -2,7 +2,7 @@
  * Turns a counter value into label text in the style a NumberFormat selects: Roman numerals,
  * repeated letters, a zero-padded number, a numeral with an English ordinal suffix, or English
  * words. Format only dispatches to these helpers. Each helper falls back to the bare numeral for
- * zero and negative values, and Words also falls back above 999. The word tables are static arrays
+ * zero and negative values, and Words also falls back above 999,999. The word tables are static arrays
  * that the helpers only read.
  */
 using System;
@@ -76,21 +76,45 @@
     }
 
     /// <summary>
-    /// English words for 1 through 999; outside that range the numeral (ordinals in the
-    /// "1000th" form, zero and negatives bare).
+    /// English words for 1 through 999,999; outside that range the numeral (ordinals in the
+    /// "1000000th" form, zero and negatives bare).
     /// </summary>
     public static string Words(int n, bool ordinal)
     {
-        if (n <= 0 || n > 999) return ordinal ? Ordinal(n) : n.ToString();
+        if (n <= 0 || n > 999_999) return ordinal ? Ordinal(n) : n.ToString();
         var s = new StringBuilder();
-        int v = n;
+        int thousands = n / 1000, rest = n % 1000;
+        if (thousands > 0)
+        {
+            // The count of thousands is always cardinal, because only the last word of the number
+            // takes the ordinal form. 12000 as an ordinal gives "Twelve Thousandth".
+            AppendGroup(s, thousands, false);
+            s.Append(" Thousand");
+            if (rest == 0) return s.Append(ordinal ? "th" : "").ToString();
+            s.Append(' ');
+        }
+
+        AppendGroup(s, rest, ordinal);
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Appends the words for one group of up to three digits. The value must be 1 through 999.
+    /// </summary>
+    private static void AppendGroup(StringBuilder s, int v, bool ordinal)
+    {
         if (v >= 100)
         {
             s.Append(Ones[v / 100]).Append(" Hundred");
             v %= 100;
             // An exact hundred ends here. For example, 300 as an ordinal becomes "Three" + "
             // Hundred" + "th" = "Three Hundredth".
-            if (v == 0) return s.Append(ordinal ? "th" : "").ToString();
+            if (v == 0)
+            {
+                if (ordinal) s.Append("th");
+                return;
+            }
+
             s.Append(' ');
         }
 
@@ -99,7 +123,6 @@
         if (v < 20) s.Append(ordinal ? OrdOnes[v] : Ones[v]);
         else if (v % 10 == 0) s.Append(ordinal ? OrdTens[v / 10] : Tens[v / 10]);
         else s.Append(Tens[v / 10]).Append('-').Append(ordinal ? OrdOnes[v % 10] : Ones[v % 10]);
-        return s.ToString();
     }
 
     public static string Roman(int n)
